The Pareto chart component sends its items to the chart script in exactly the order they were added. A Pareto chart only reads correctly with its bars ordered from largest to smallest count, so every caller has to sort its data first. A long tail of small categories also crowds the chart. I want an opt-in way to have the component order the items by count, largest first, through a `SortDescending` parameter. I also want to optionally keep only the top `MaxItems` entries and fold the rest into one trailing bucket labelled by `OthersTitle`. Existing callers must see no difference.

Today `ChartRender` takes `ItemSource.Items.ToArray()` and passes that array to the "KTChartsWidget16.databind" script call along with the component's `ID`. `AddData` only appends to the list, so the array reaches the chart in insertion order. Nothing in the component reorders it. The component is named as a Pareto chart, but it relies on each caller to add categories already sorted by count. A caller that adds them in the order a query happens to return them gets a chart whose bars jump up and down. A cumulative line drawn over those bars means nothing.

The need follows from the component's own job. Ordering by count is what makes a Pareto chart, so the component is the natural place to do it, not every page that uses it. There is a second typical need. When many small categories exist, a Pareto view usually shows the top few and lumps the remainder into one "others" bar. Doing that also only makes sense after sorting, so I tie it to the same option.

Sorting cannot become the default. The component is already rendered with only an `ID`, and its bound data is read back as an `RsChartPareto2.ItemViewModel[]`. Callers that pre-sort or deliberately use another order must keep getting exactly what they get now. So I add a `[Parameter]` `SortDescending`, false by default. When it is false, the array is built with the same `ToArray()` call as before. I also add `MaxItems`, where zero or less means no limit, and `OthersTitle`, which defaults to "Others". Both only take effect when sorting is on.

The code itself suggests a different approach: sort `ItemSource.Items` in place, inside `AddData` or right before binding. I reject that. `ClearData` and `AddData` treat the list as the caller's collection. Mutating it would quietly change what a later `DataBind` sees once the parameter is switched off again, and folding items into an "Others" entry would lose data for good. Instead, a private `BuildChartItems` method builds a fresh array for each call. `ChartRender` keeps handing over a snapshot, so the list is left exactly as the caller filled it. I update the comment in `ChartRender` to say the snapshot may now be reordered or trimmed.

The sort is `OrderByDescending(x => x.Count)`. LINQ ordering is stable, so items with equal counts keep the order they were added in, which keeps ties predictable. For trimming, I take the first `MaxItems` of the sorted list. If anything is left over, I append one `ItemViewModel` whose `Title` is `OthersTitle` and whose `Count` is the `Sum` of the remaining counts. That entry always comes last, even when its sum is larger than the smallest kept bar, which is the usual Pareto convention. The result then has `MaxItems + 1` entries. I state that in the parameter's doc comment so nobody expects exactly `MaxItems`.

Take items added as A=3, B=10, C=5, D=1. Under the present lines the script receives A 3, B 10, C 5, D 1 in that order. With `SortDescending` true and no limit it receives B 10, C 5, A 3, D 1. With `MaxItems` set to 2 it receives B 10, C 5, Others 4, since 3 + 1 = 4. With `MaxItems` set to 4 or more, nothing is folded, because `sorted.Count <= MaxItems` returns the sorted array unchanged. No empty "Others" bar appears.

Edge cases. An empty list gives an empty array both ways, and the `Sum` branch is never reached because the count check returns first. A negative `MaxItems` is treated like zero, meaning no limit, rather than throwing. `AddData` still does not merge duplicate titles, so two entries titled "A" are sorted as separate bars. Merging them is a separate decision, and I leave the existing doc comment on that behaviour as it stands. Parameters are read when `ChartRender` runs. The first-render bind and any later `DataBind` call therefore pick up the current values. Changing a parameter alone still does not rebind, which matches how the component already treats new data.

Elsewhere, the header comment at the top of the file describes what is handed to the script. I extend it to mention the optional ordering and trimming so it stays true. I don't change the `ItemViewModel` shape, so whatever the script reads from `Title` and `Count` is unaffected. The "Others" entry is an ordinary item of the same type.

A test should render with only `ID` and assert that the bound array keeps insertion order, which pins down that the default is unchanged. Further cases should set `SortDescending` and check the B, C, A, D order from the example, including a tie that keeps insertion order. One more case should add `MaxItems` of 2 and check that the last element's `Title` is "Others" with `Count` 4. A last case should pass a custom `OthersTitle` and check that it is used.

@@ -3,6 +3,9 @@
  * "KTChartsWidget16.databind" under this component's ID. Binding happens automatically only once,
  * on the first render. Data added later appears only after the caller invokes DataBind or
  * ChartRender, and no destroy call is made before rendering.
+ * With SortDescending set, the array is ordered by Count, largest first, and MaxItems can cut it to
+ * the top entries plus one trailing OthersTitle entry holding the sum of the rest. Items itself is
+ * never reordered or trimmed.
  */
 using ApexCharts;
 using BlazorDownloadFile;
@@ -29,6 +32,28 @@
 
         private ViewModel ItemSource { get; set; } = new ViewModel();
         
+        #endregion
+
+        #region [Parameter]
+
+        /// <summary>
+        /// When true, items are handed to the chart ordered by Count from largest to smallest, as a Pareto
+        /// chart expects. Items with equal counts keep the order they were added in.
+        /// </summary>
+        [Parameter] public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Used only with SortDescending. When greater than zero and there are more items than this, the first
+        /// MaxItems items are kept and the rest are summed into one trailing item titled OthersTitle,
+        /// so the chart receives MaxItems + 1 entries.
+        /// </summary>
+        [Parameter] public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Title of the trailing item that holds the summed counts cut off by MaxItems.
+        /// </summary>
+        [Parameter] public string OthersTitle { get; set; } = "Others";
+
         #endregion
 
         #region [Inject]
@@ -80,8 +105,34 @@
 
         public async void ChartRender()
         {
-            // ToArray passes a snapshot of the current items list to the script call.
-            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "KTChartsWidget16.databind", ID, ItemSource.Items.ToArray());
+            // BuildChartItems passes a snapshot of the current items list to the script call,
+            // reordered and trimmed when SortDescending is set; the list itself is left untouched.
+            await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "KTChartsWidget16.databind", ID, BuildChartItems());
+        }
+
+        /// <summary>
+        /// Builds the array handed to the chart. Without SortDescending this is the items in the order they
+        /// were added; with it the items are ordered by Count, largest first, and optionally cut to MaxItems.
+        /// </summary>
+        private ItemViewModel[] BuildChartItems()
+        {
+            if (!SortDescending)
+            {
+                return ItemSource.Items.ToArray();
+            }
+
+            var sorted = ItemSource.Items.OrderByDescending(x => x.Count).ToList();
+            if (MaxItems <= 0 || sorted.Count <= MaxItems)
+            {
+                return sorted.ToArray();
+            }
+
+            var kept = sorted.Take(MaxItems).ToList();
+            kept.Add(new ItemViewModel{
+                Title = OthersTitle,
+                Count = sorted.Skip(MaxItems).Sum(x => x.Count)
+            });
+            return kept.ToArray();
         }
 
         public class ViewModel
